The starting-goods list can only answer for the character currently being played. Before a main player exists, reading it gives just the goods shared by every occupation, so nothing can show or compare what a particular occupation would begin with. There is also no way to learn which occupations the list singles out.

Make it possible to get the starting goods for any chosen occupation, with or without a main player, and to find out which occupations have goods of their own. Existing readers of the current player's goods must keep getting exactly what they get today.

The list itself is plain configuration: each entry carries an Occ value, where 0 means the item is for everyone and any other value ties it to one occupation. The rule for who gets what is therefore simple and depends on two numbers only. The present code, however, writes that rule inside the myGoodsInfo getter and takes the second number straight from the PlayerManager singleton. Nobody can ask the question for an occupation of their own choosing.

The effect is easiest to see with no main player. The getter adds every Occ 0 entry, and for the rest it first checks that MainPlayer is not null. If it is null, restricted entries are silently skipped. That is a sensible answer to "what does the current player start with", but it is the only question the class can answer, and a screen that wants to present occupations before one is chosen needs a different one.

Take a list of three entries with Occ 0, 1 and 2 in that order. With a main player whose byOccupation is 2, the getter returns the first and third entries. With no main player it returns only the first. There is no present way to obtain the first and second, short of a caller copying the comparison and walking GoodsInfo by hand, or waiting for a player of occupation 1 to exist.

I want to separate the rule from the source of the occupation. The rule belongs on the entry, because Occ lives there and the comment above it already defines what 0 means. So BeginGoodsInfo gets IsForOcc, which is true when Occ is 0 or equals the occupation passed in. The list gets GetGoodsInfo, which takes an occupation and collects the entries that pass. myGoodsInfo then only has to work out which occupation to ask for and hand it on.

The same three entries show the result. GetGoodsInfo(2) gives the first and third, GetGoodsInfo(1) gives the first and second, and GetGoodsInfo(0) gives only the first. That last case matters, since it is precisely what the getter returns today when there is no main player. I can use 0 as the starting value inside the getter and replace it only when a player is present, so the missing-player case needs no branch of its own.

A player whose byOccupation happens to be 0 deserves a moment too. Under the present lines a restricted entry has a non-zero Occ, so it never equals 0 and is left out; shared entries are added regardless. Passing 0 to GetGoodsInfo produces the same outcome. An occupation that no entry mentions, say 9 in the example, likewise receives just the shared entry, which is the right answer rather than an error.

One detail of the getter is easy to lose. Today the singleton is touched only when the loop meets a restricted entry; a list made up entirely of Occ 0 entries never asks for PlayerManager at all. If I fetched the occupation unconditionally, merely reading such a list would reach for the singleton, and accessing Instance probably has side effects when the object does not exist yet. OccNum already counts the non-zero entries, so checking that it is above 0 before looking at MainPlayer keeps that property at the cost of one short extra pass.

Callers of the getter rely on more than the filtering. UIBeginGift assigns item.GoodsList.myGoodsInfo to a List<BeginGoodsInfo>, so the name and type must stay. The list is also built afresh on every read, in the order of GoodsInfo, holding the same entry objects. GetGoodsInfo builds its list in the same way, so both routes give the caller a list it may alter freely without disturbing the configuration, and the comment about that moves along with the loop.

The second half of the need is knowing which occupations to ask about. OccNum gives a total across all of them: entries with Occ 2, 0, 1 and 2 yield 3, which tells nobody that two occupations are involved or which ones they are. I add GetOccList for this, returning each non-zero Occ once, in order of first appearance, so that example gives 2 then 1. A caller can walk the result and call GetGoodsInfo for each value.

I considered changing OccNum so that it counts only the entries for one occupation, but its stated meaning is the number of restricted entries in the configuration, and altering that would quietly change a number other code may depend on. It keeps its result. Only its comment needs attention, because the filtering it refers to now happens in GetGoodsInfo rather than in the getter's own loop.

The new lookups are methods rather than properties. Part of the reason is the occupation argument, but GetOccList could have been a property and I still prefer not to make it one. These classes are mapped to XML, and XmlSerializer treats a public collection property as a member of the document even when it only has a getter. Methods are ignored by it, so the element and attribute layout of the configuration stays as it is. XMLBeginActive holds a BeginGoodsList as a public field, so any accidental addition would probably surface in that document as well.

The type of the occupation is byte throughout, matching Occ. The getter assigns byOccupation to a byte local, which is safe because GetOccLook already returns that same member from a method declared as byte. I leave GetOccLook alone: it answers which occupation an entry should be regarded as belonging to, not whether somebody receives the entry, and mixing the two would blur the rule I am trying to make clear.

A test can pin most of this down without any scene, as GetGoodsInfo, GetOccList and IsForOcc need nothing but entries. It should cover occupations 0, 1, 2 and an unmentioned one against the three-entry list, check order and that clearing a returned list leaves GoodsInfo intact, and check that repeated occupations appear once. An empty list should give empty results from both lookups. For the getter, the cases worth holding are no main player, a player of occupation 2, and agreement with GetGoodsInfo for that player's occupation.

@@ -1,8 +1,9 @@
 /*
  * Holds a starting-goods list deserialized from XML, where each Goods element becomes a
- * BeginGoodsInfo with an item id, a count and an Occ value. myGoodsInfo filters that list against
- * the main player's byOccupation each time it is read. OccNum counts the entries that are
- * restricted to an occupation.
+ * BeginGoodsInfo with an item id, a count and an Occ value. GetGoodsInfo filters that list for any
+ * given occupation, and myGoodsInfo does the same for the main player's byOccupation each time it
+ * is read. OccNum counts the entries that are restricted to an occupation, and GetOccList names
+ * the occupations they are restricted to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +24,43 @@
     public List<BeginGoodsInfo> GoodsInfo = new List<BeginGoodsInfo>();
 
     /// <summary>
-    /// 根据人物职业返回默认背包物品数据
+    /// 根据主角当前职业返回默认背包物品数据
     /// </summary>
     public List<BeginGoodsInfo> myGoodsInfo
     {
         get
         {
-            // A new list is built on every read, so callers can change it without altering
-            // GoodsInfo. The BeginGoodsInfo objects inside are still the same instances, and their
-            // order follows GoodsInfo.
-            List<BeginGoodsInfo> info = new List<BeginGoodsInfo>();
-            for (int i = 0; i < GoodsInfo.Count; i++)
+            // The main player is only looked up when the list has restricted entries. With no main
+            // player occ stays 0, and only Occ 0 entries come back.
+            byte occ = 0;
+            if (OccNum() > 0 && UnitySingleton<PlayerManager>.Instance.MainPlayer != null)
             {
-                // Occ 0 entries are always added. Other entries need a main player whose
-                // byOccupation equals Occ: with byOccupation 2, entries with Occ 0 and 2 pass and
-                // Occ 1 is dropped. With no main player, only Occ 0 entries come back.
-                if (GoodsInfo[i].Occ == 0)
-                {
-                    info.Add(GoodsInfo[i]);
-                }
-                else
-                {
-                    if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null)
-                    {
-                        if (GoodsInfo[i].Occ == UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation)
-                        {
-                            info.Add(GoodsInfo[i]);
-                        }
-                    }
-                }
+                occ = UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation;
             }
 
+            return GetGoodsInfo(occ);
+        }
+    }
 
-            return info;
+
+    /// <summary>
+    /// 返回指定职业的默认背包物品数据，不需要主角存在
+    /// </summary>
+    public List<BeginGoodsInfo> GetGoodsInfo(byte occ)
+    {
+        // A new list is built on every call, so callers can change it without altering GoodsInfo.
+        // The BeginGoodsInfo objects inside are still the same instances, and their order follows
+        // GoodsInfo.
+        List<BeginGoodsInfo> info = new List<BeginGoodsInfo>();
+        for (int i = 0; i < GoodsInfo.Count; i++)
+        {
+            if (GoodsInfo[i].IsForOcc(occ))
+            {
+                info.Add(GoodsInfo[i]);
+            }
         }
+
+        return info;
     }
 
 
@@ -66,7 +70,7 @@
         int occCount = 0;
         for (int i = 0; i < GoodsInfo.Count; i++)
         {
-            // Occ is a byte, so > 0 counts exactly the non-zero entries that myGoodsInfo filters
+            // Occ is a byte, so > 0 counts exactly the non-zero entries that GetGoodsInfo filters
             // by occupation.
             if (GoodsInfo[i].Occ > 0)
             {
@@ -75,6 +79,24 @@
         }
 
         return occCount;
+    }
+
+
+    /// <summary>
+    /// 返回配置中有限定物品的职业，不重复，按首次出现的顺序
+    /// </summary>
+    public List<byte> GetOccList()
+    {
+        List<byte> occList = new List<byte>();
+        for (int i = 0; i < GoodsInfo.Count; i++)
+        {
+            if (GoodsInfo[i].Occ > 0 && !occList.Contains(GoodsInfo[i].Occ))
+            {
+                occList.Add(GoodsInfo[i].Occ);
+            }
+        }
+
+        return occList;
     }
 }
 
@@ -107,6 +129,15 @@
 
 
     /// <summary>
+    /// 指定职业是否能得到该物品，occ为0时只有通用物品符合
+    /// </summary>
+    public bool IsForOcc(byte occ)
+    {
+        return Occ == 0 || Occ == occ;
+    }
+
+
+    /// <summary>
     /// 返回角色职业
     /// </summary>
     private byte GetOccLook()
